The device list collection is meant to be the display order of the list control, but it guards that order unevenly. Adding at a position and adding a range skip the checks that a plain add gets. So nulls, and through the untyped list interface any object at all, can end up inside, and the typed indexer then fails much later. There is also no way to ask where an item sits or to move it within the order. The only option is removing and re-adding it. Every insertion path should reject bad items up front, and repositioning should be supported directly.

The collection derives from CollectionBase and mixes two ways of touching the underlying storage. Add(DeviceListItem) and Remove go through this.List, which is CollectionBase's own IList implementation and runs its OnValidate, OnInsert and OnRemove hooks. Add(DeviceListItem, int) and AddRange write straight to InnerList, and the comment above the positional add admits as much. The two paths therefore enforce different rules. The default OnValidate in CollectionBase throws ArgumentNullException for null, so Add(null) fails today. Add(null, 1) quietly succeeds, and so does AddRange with an array that contains a null.

There is a second gap. The ItemType property exists and returns typeof(DeviceListItem), but nothing ever consults it. Because CollectionBase implements IList, anyone holding the collection as an IList can add a string or any other object. The typed indexer casts with (DeviceListItem)this.List[i], so the bad element only shows up later, as an InvalidCastException in some unrelated reader. GetValues would fail too, since InnerList.CopyTo into a DeviceListItem[] cannot store a foreign object.

Take an example. With items [A, B, C], Add(null, 1) gives [A, null, B, C] today, and every consumer walking the display order has to cope with a hole. AddRange(new DeviceListItem[]{ D, null, E }) gives six entries, one of them null. Under the new lines the first call throws ArgumentNullException and the second throws the same before anything is appended, so the list stays [A, B, C] in both cases. Casting the collection to IList and adding "x" currently succeeds and poisons the list. Under the new lines it throws ArgumentException at the moment of the add.

I want one rule enforced in one place, so I override OnValidate. It first calls base.OnValidate, which keeps today's ArgumentNullException for null. Then it checks ItemType.IsInstanceOfType(value) and throws ArgumentException otherwise. That finally gives ItemType a purpose. CollectionBase calls OnValidate from Add, Insert, Remove and the indexer setter when they go through List, so the typed Add, Remove and indexer pick up the check with no further change. For typed callers the type test can never fail, since they can only pass DeviceListItem. It matters for the untyped IList path.

The positional add then moves from InnerList.Insert to List.Insert. The order result is identical: Add(D, 1) on [A, B, C] still gives [A, D, B, C]. The accepted range for nPos is still 0 to Count, and List.Insert raises the same ArgumentOutOfRangeException as InnerList.Insert for anything outside it. What changes is that a null item is now refused and the OnInsert hooks run. I rewrite the comment there, because it would otherwise describe the old bypass. The existing caller that removes one item and adds another uses the single-argument Add and Remove, so it behaves exactly as before.

AddRange needs more care. I could loop over List.Add for each element, but a null in the middle would leave the collection half extended, and a range add that partly happens is worse than one that fails cleanly. Instead I validate every element first and only then add them through List. A bad element therefore throws before anything changes. A null array is still ignored, as the existing comment promises, and I extend that comment to state the all-or-nothing behaviour. I considered keeping InnerList.AddRange after the validation pass, which would be slightly faster. But then AddRange would still skip OnInsert, and the inconsistency I am removing would survive in a different form.

The second half of the job is the display order itself. The class summary says the list is in display order, but the only operations are add at an end or position, remove, and index. To move an item, a caller has to find its position by hand, remove it and insert it again. Done through List, that fires OnRemove and OnInsert for what is really neither. I add a typed IndexOf that returns -1 when the item is absent, matching IList.IndexOf, and a Move that takes an item already in the collection and a target position.

For Move I define the target as the item's position in the resulting list, so the valid range is 0 to Count - 1. Move(A, 2) on [A, B, C] gives [B, C, A], and Move(C, 0) gives [C, A, B]. An item that is not present, including null, throws ArgumentException, because nothing can be stored as null any more. A target outside the range throws ArgumentOutOfRangeException, and that check happens before anything is touched. Moving an item to where it already is returns without doing anything. The removal and reinsertion go through InnerList on purpose. The item's membership does not change, so running the validation and insert or remove hooks would be wrong, and a note in the method says so.

Duplicates are still allowed, as they always were, since nothing forbids adding the same reference twice. Move and IndexOf act on the first occurrence, which is what IList.IndexOf already does, and that is the predictable choice. I do not try to maintain each item's Index. The class summary explicitly leaves that to others, and the control that owns the collection probably updates it after it changes the order. I keep that sentence and add one describing the stricter insertion rules and the new ordering support.

Nothing that callers use changes its signature. The positional Add and AddRange keep their names, parameters and return values, and the only visible difference for them is that invalid items are refused. Remove still throws ArgumentException for an item that is not present, so its comment remains true. GetValues is untouched. Its copy can no longer contain nulls or foreign objects, because neither can get in.

Tests should pin down several things. Add(null, 0) and AddRange with a null element throw ArgumentNullException and leave Count unchanged. Adding a non-DeviceListItem through the IList interface throws ArgumentException. A valid positional add still lands at the requested index, and an out-of-range position still throws ArgumentOutOfRangeException. AddRange(null) is still a no-op. For Move, the tests should check moving forwards and backwards with the exact resulting order, moving to the same index, an absent item, and the bounds -1 and Count. IndexOf should return the right index, and -1 for an absent item.

A subclass that overrides OnInsert would, after this change, see inserts from the positional add and AddRange that it never saw before. That is the intended consistency, but anyone who derives from this collection probably needs to check it. I found no reason to think such a subclass exists.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A typed list of DeviceListItem in display order. It does not maintain each item's Index.
+	/// Every path that puts an item into the list rejects null and anything that is not a
+	/// DeviceListItem; items can be looked up and moved within the display order.
 	/// </summary>
 	public class DeviceListItemCollection : System.Collections.CollectionBase
 	{
@@ -14,6 +16,20 @@
 				get
 				{
 					return typeof (DeviceListItem);
+				}
+			}
+
+			/// <summary>
+			/// 校验放入集合的对象：不能为 null，且必须是 DeviceListItem
+			/// </summary>
+			/// <param name="value"></param>
+			protected override void OnValidate(object value)
+			{
+				// The base throws ArgumentNullException for null.
+				base.OnValidate(value);
+				if(!this.ItemType.IsInstanceOfType(value))
+				{
+					throw new ArgumentException("Only DeviceListItem objects can be stored in this collection.", "value");
 				}
 			}
 			#endregion
@@ -38,9 +54,9 @@
 			/// <returns></returns>
 			public DeviceListItem Add(DeviceListItem oGroup,int nPos)
 			{
-				// Insert and AddRange write to InnerList directly and skip CollectionBase's
-				// OnInsert hooks, unlike Add and Remove, which go through List.
-				this.InnerList.Insert(nPos,oGroup);
+				// Goes through List like Add and Remove, so the item is validated and the
+				// OnInsert hooks run. nPos may range from 0 to Count.
+				this.List.Insert(nPos,oGroup);
 				return oGroup;
 			}
 
@@ -68,6 +84,16 @@
 			}
 
 			/// <summary>
+			/// 返回指定的 DeviceListItem 在显示顺序中的位置，不存在时返回 -1
+			/// </summary>
+			/// <param name="oCln"></param>
+			/// <returns></returns>
+			public int IndexOf(DeviceListItem oCln)
+			{
+				return this.List.IndexOf(oCln);
+			}
+
+			/// <summary>
 			/// 按顺序索引　获取和设置集合中由 index 指定的元素
 			/// </summary>
 			public DeviceListItem this[int i]
@@ -88,11 +114,47 @@
 			/// <param name="clns"></param>
 			public void AddRange(DeviceListItem[] clns)
 			{
-				// A null array is ignored.
+				// A null array is ignored. Every element is validated before any is added,
+				// so a bad element leaves the collection unchanged.
 				if(clns != null)
 				{
-					this.InnerList.AddRange(clns);
+					foreach(DeviceListItem oCln in clns)
+					{
+						this.OnValidate(oCln);
+					}
+					foreach(DeviceListItem oCln in clns)
+					{
+						this.List.Add(oCln);
+					}
 				}
+			}
+			#endregion
+
+			#region 调整显示顺序
+			/// <summary>
+			/// 将集合中已有的 DeviceListItem 移动到指定位置
+			/// </summary>
+			/// <param name="oCln"></param>
+			/// <param name="nPos">移动后的位置，范围 0 到 Count - 1</param>
+			public void Move(DeviceListItem oCln,int nPos)
+			{
+				int nOld = this.InnerList.IndexOf(oCln);
+				if(nOld < 0)
+				{
+					throw new ArgumentException("The item is not in the collection.", "oCln");
+				}
+				if(nPos < 0 || nPos >= this.Count)
+				{
+					throw new ArgumentOutOfRangeException("nPos");
+				}
+				if(nOld == nPos)
+				{
+					return;
+				}
+				// A move only reorders; it is not an insert or a removal, so it works on
+				// InnerList and does not run the OnInsert or OnRemove hooks.
+				this.InnerList.RemoveAt(nOld);
+				this.InnerList.Insert(nPos,oCln);
 			}
 			#endregion
 
